A toast's lifetime cannot be renewed. When the same message is raised again while its toast is still showing, the container can only leave the old countdown running or call Start a second time. A second Start leaves the first timer alive, so the toast expires twice. Make it possible to restart a toast's life, optionally with a new duration, so that it expires exactly once.

Today `Start` resets `_time` and assigns a fresh `System.Timers.Timer` to `_t` without doing anything with the timer already stored there. The old timer is neither stopped nor disposed, and it keeps its `Elapsed` subscription to `Expired`. If a toast is started twice, both timers eventually call `OnExpire(this)`. `IsExpired` only looks at the latest `_time`, so it disagrees with the first event. The container probably removes the toast from its queue and panel on expiry, so a second expiry works on a toast that is already gone. It also happens at an unrelated moment. The container already checks `_fifo` for an existing entry with the same `Index`, which is where renewing an existing toast would be useful.

I want `Start` itself to replace any previous timer safely. Before it creates the new one, it unsubscribes `Expired`, stops the old timer and disposes it. On top of that I add two public `Restart` overloads. One reuses the current `_milliseconds`. The other takes a new duration, so a repeated message can also lengthen its toast. I could instead keep one long-lived timer and only reset its `Interval`. That would leave construction in `Start` and teardown somewhere else, and it would still not guard against an `Elapsed` that is already in flight. Funnelling everything through `Start` keeps a single path.

The in-flight case is the real edge. `System.Timers.Timer` raises `Elapsed` on a pool thread. A callback that has already been dispatched can still run after `Stop` and after the handler is removed. So `Expired` now ignores any sender that is not the current `_t`, and only the newest timer can raise `OnExpire`. `_t` is read across threads without a lock. A stale read at worst suppresses or lets through one event right at the moment of replacement, which is probably acceptable for a toast. `Restart(double)` rejects a non-positive duration before touching anything, because the timer constructor would otherwise throw after the old timer was already disposed, leaving the toast with no timer at all.

Here is an example with a 3000 ms duration, started at 10:00:00.000 and renewed at 10:00:02.000. Under the present lines, a second `Start` gives `OnExpire` at 10:00:03.000 and again at 10:00:05.000. At 10:00:04.000 `IsExpired` returns false because elapsed is 2000 ms, even though the toast has already been reported expired. Under the new lines, `Restart()` gives a single `OnExpire` at 10:00:05.000, consistent with `IsExpired`. With `Restart(5000)` at the same moment, the single expiry moves to 10:00:07.000.

Callers that construct, subscribe and call `Start` once see no difference. The existing comments in `Start` about the reset start time and the single firing stay true. A test should call `Start` twice in quick succession and assert exactly one `OnExpire`. It should check that `Restart(0)` throws and leaves the original expiry intact. It should also invoke `Expired` with a sender other than the current timer and assert that nothing is raised.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Restart the toast's life with its current duration, e.g. when the same toast is shown again
+        /// </summary>
+        public void Restart()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Restart the toast's life with a new duration
+        /// </summary>
+        /// <param name="MinMilliseconds">New max life, must be greater than zero</param>
+        public void Restart(double MinMilliseconds)
+        {
+            if (MinMilliseconds <= 0) throw new ArgumentOutOfRangeException("MinMilliseconds");
+            _milliseconds = MinMilliseconds;
+            Start();
+        }
+
+        /// <summary>
         /// Start the timer
         /// </summary>
         public void Start()
@@ -68,6 +87,13 @@
             // The start time is reset here, so the lifetime counts from Start, not from
             // construction.
             _time = DateTime.Now.TimeOfDay;
+            // A timer left from an earlier Start is stopped, so the toast never expires twice.
+            if (_t != null)
+            {
+                _t.Elapsed -= new ElapsedEventHandler(Expired);
+                _t.Stop();
+                _t.Dispose();
+            }
             _t = new System.Timers.Timer(_milliseconds);
             // AutoReset false fires Elapsed once; each toast expires a single time.
             _t.AutoReset = false;
@@ -156,6 +182,8 @@
         private void Expired(object sender, ElapsedEventArgs e)
         {
             // Raised on the timer thread, not the UI thread.
+            // An Elapsed already on its way from a timer that a later Start replaced is ignored.
+            if (!ReferenceEquals(sender, _t)) return;
             OnExpire(this);
         }
 
